When a Lilizabeth move finishes, its result holds nothing but a result code. Code handling the result cannot tell which world and map the move was for, so it has to remember that separately, and with two moves close together it may pair a result with the wrong destination.

The result should also give the world ID and map ID that were requested, on both success and failure, and offer a simple check of whether it belongs to a given destination. What is sent to the server, the result codes and the way requests are created must stay the same.

The constructor takes a world ID and a map ID, packs both into the SendData object, and keeps no other copy. When the call ends, Perther or ErrorPerther builds a new Response and sets result_code on it. The nested Response class adds no members to its base, so the destination goes in at the start and never comes out with the result. The header comment says as much: the class reports only the result code.

That matters because a move result means little without its destination. A handler that wants to place the piece on the new map, or say which move was refused, has to get the IDs from elsewhere. LilizabethPiece builds the request from UserDataManager.Instance.Profile.m_PlayWorld and a mapId of its own. Reading the profile again when the answer arrives is not the same thing, since the play world could in principle have changed in the meantime. The request is the one object that knows for certain what was asked, so it should hand that knowledge back.

I plan to keep the two constructor arguments in private fields and copy them into every Response this request creates. The Response gains world_id and map_id, named in the same lower-case style as result_code. I could try to read the values back out of m_Param instead, but that would tie this class to the member names of NWLilizabethMove.SendData, which I would have to check first. Two ints taken straight from the arguments are simpler, and they cannot drift from what was passed in.

Another route would be to take the destination from networkScript in Perther. I reject it for two reasons. I have no ground for assuming the server echoes the IDs, and the failure path sets its code from the status argument alone, so the two outcomes would need different sources. Taking the values from the request gives both paths the same answer. The comments on the new fields should say plainly that these are the requested IDs and not a position confirmed by the server, because a failed move carries them too.

Both parse methods need the same preparation, so one small private method creates the Response and fills in the destination, and each parse method then sets its own result_code as it does today. I deliberately leave the code assignment out of that helper. In Perther the Response is stored before response_code is read, and keeping that order means a networkBase of the wrong type still fails at the same line with m_ResponseData already set.

A handler with several moves behind it mostly wants to ask one question: is this the answer to the move I care about? I add IsDestination on the Response for that. It compares both IDs, because a map ID on its own is probably not unique across worlds, and a handler comparing only the map could accept a result for the wrong world. It says nothing about success; the caller still has to look at result_code.

Take a request for world 3 and map 120. Today, if the server answers with code 0, the Response holds that code cast to ErrorStatus and nothing about 3 or 120. With the change it holds the same code plus world_id 3 and map_id 120, so IsDestination(3, 120) is true while IsDestination(3, 121) and IsDestination(4, 120) are false. If the same request fails, ErrorPerther still stores the status it was given, and the Response now carries 3 and 120 there as well. With a second request for map 121 created right afterwards, each Response describes its own move whichever is parsed first.

Existing callers keep working. The constructor signature is untouched, SendData gets the same two arguments, m_Suicide remains true, and the response property still returns the same type. Response keeps its implicit parameterless constructor, so any code that creates one directly still compiles; such an object would simply have 0 for both IDs. Two comments become false and have to be corrected: the header's claim that only the result code is reported, and the remark in ErrorPerther that the Response has no other fields.

A test should build a request with two different numbers, so that swapped IDs would show up, then run ErrorPerther with some status and check result_code, world_id and map_id together. The same check belongs on Perther with an NWLilizabethMove whose response_code is set, though that object probably needs a Unity scene to exist. IsDestination deserves a full match, a mismatch on the map alone and a mismatch on the world alone. A last case with two requests alive at once should confirm that neither Response picks up the other's destination.

@@ -1,8 +1,8 @@
 /*
- * Sends a world ID and a map ID through NWLilizabethMove and reports only the result code. The
- * calls run in a fixed order: Request connects the object from NetWorkHelper, one of the parse
- * methods fills the Response, and Destroy releases the object. Unlike the Appear request, this one
- * sets m_Suicide to true.
+ * Sends a world ID and a map ID through NWLilizabethMove and reports the result code together with
+ * the destination that was requested. The calls run in a fixed order: Request connects the object
+ * from NetWorkHelper, one of the parse methods fills the Response, and Destroy releases the object.
+ * Unlike the Appear request, this one sets m_Suicide to true.
  */
 using UnityEngine;
 
@@ -11,12 +11,17 @@
 	//パラメータ.
 	private NWLilizabethMove.SendData m_Param;
 	private Response m_ResponseData;
+	// The requested destination, kept so that the Response can report it.
+	private int m_WorldId;
+	private int m_MapId;
 
 	// リクエストを作る.
 	public NetworkRequestLilizabethMove ( int worldId, int mapId )
 	{
 		NetworkRequestBase.Debug.Log ("call:LilizabethMove.Constructor");
 		m_Param = new NWLilizabethMove.SendData ( worldId, mapId );
+		m_WorldId = worldId;
+		m_MapId = mapId;
 		m_Suicide = true;
 	}
 
@@ -44,7 +49,7 @@
 		// networkBase has to be an NWLilizabethMove, because other types give null.
 		NWLilizabethMove networkScript = networkBase as NWLilizabethMove;
 		//情報をまとめる.
-		m_ResponseData = new NetworkRequestLilizabethMove.Response ();
+		m_ResponseData = CreateResponse ();
 		// The numeric server code is cast to ErrorStatus as it is.
 		m_ResponseData.result_code = (NetWorkError.ErrorStatus)networkScript.response_code;
 	}
@@ -53,8 +58,8 @@
 	public override void ErrorPerther( NetWorkError.ErrorStatus status, NetWorkBase networkBase) {
 		NetworkRequestBase.Debug.Log ("call:LilizabethMove.ErrorPerther");
 		//情報をまとめる.
-		m_ResponseData = new NetworkRequestLilizabethMove.Response ();
-		// Only the failure status is kept, and the Response has no other fields.
+		m_ResponseData = CreateResponse ();
+		// Only the failure status is kept from the call. The destination comes from the request.
 		m_ResponseData.result_code = status;
 	}
 
@@ -80,8 +85,34 @@
 	/// </summary>
 	public Response response { get { return m_ResponseData; } }
 
+	// Both parse methods start from here, so success and failure report the same destination.
+	private Response CreateResponse()
+	{
+		Response responseData = new NetworkRequestLilizabethMove.Response ();
+		responseData.world_id = m_WorldId;
+		responseData.map_id = m_MapId;
+		return responseData;
+	}
+
 	public class Response : NetworkRequestBase.Response
 	{
+		/// <summary>
+		/// The world ID that was requested. It is not a value confirmed by the server.
+		/// </summary>
+		public int world_id;
 
+		/// <summary>
+		/// The map ID that was requested. It is not a value confirmed by the server.
+		/// </summary>
+		public int map_id;
+
+		/// <summary>
+		/// True when this result belongs to a move to the given world and map.
+		/// </summary>
+		/// <remarks>Says nothing about success. Check result_code for that.</remarks>
+		public bool IsDestination( int worldId, int mapId )
+		{
+			return world_id == worldId && map_id == mapId;
+		}
 	}
 }
